Command's array upload helpers for uniform, storage, vertex, index and indirect data always send the entire managed array. Code that fills a large reusable array and uses only part of it each frame must either upload the unused tail or allocate a trimmed copy first. Callers should be able to send a chosen run of elements, given as a starting element and an element count, for every kind of data these helpers accept. A run that does not fit the array should be refused before anything reaches the native side. Whole-array calls must keep behaving as they do today.

Every array helper here ties the amount it sends to data.Length. setVertices, for instance, takes the element size from data[0], multiplies it by data.Length, asks tsCommand_getVertexData for that many bytes and fills them through Base.getData. Nothing in the signature lets a caller say that only part of the array is live. The same shape repeats in setUniform, setStorage and setIndirect, and in the always-staging setUniformData, setStorageData, setVertexData, setIndexData and setIndirectData.

That is awkward for the work a command wrapper does. Inline data is typically rebuilt for each draw, and the cheap way to do that in managed code is to keep one generously sized array and fill a prefix, or pack several draws into it and send one section at a time. With the present helpers such a caller either pays for the full array in native memory on each call or allocates a trimmed array, which creates the garbage the reuse is meant to avoid.

Take a 1000-element array of 32-byte vertices with ten in use. Today setVertices(0, data) computes length as 32 times 1000, requests 32000 bytes and copies every element. With a range form, setVertices(0, data, 0, 10) computes 32 times 10, requests 320 bytes and copies ten elements. Whether native memory is handed out directly or a temporary block is staged, the amount written follows the smaller number.

The index helpers show the other half of the need, a start that is not zero. With an int array of 12 indices, setIndices today requests 48 bytes and copies from position 0. A caller who wants the second quad calls setIndices(data, 6, 6): the byte length becomes 24, and Marshal.Copy starts at element 6 and takes 6 elements. Marshal.Copy already accepts a start and a count, so the index versions need no copying code of their own.

I express the range as first and count, both in elements. The word offset would be misleading here: in this class the offsets given with buffers are ulong byte positions, and a caller moving between setVertexBuffer and setVertices could easily pass the wrong unit. Using int for both matches array indexing and Marshal.Copy, and keeps the byte total an int as it is now. A total beyond Int32 is therefore no better supported than before, and the comment in setUniform keeps saying that it must fit.

The generic helpers need a way to fill memory from part of an array. Base.getData receives the array, a destination and an element size, with no place for a start or count. I could allocate a sub-array and hand it over, but that puts back the allocation callers are trying to avoid. So copyRange writes each selected element with Marshal.StructureToPtr at size times i from the destination, the same call the single-value setUniform uses.

When the range covers the whole array, copyRange still hands it to Base.getData. That helper may well have a faster route for some element types, and I do not want existing whole-array uploads to change in speed or in the bytes they write. I expect Base.getData lays elements out back to back at the size it is given, since the byte total is computed that way, but that is worth checking so that a partial upload and a full one agree.

I let the whole-array methods forward to the range methods with 0 and data.Length, instead of keeping two bodies for each kind of data. The get-or-stage logic is already repeated once per kind, and doubling it would invite the copies to drift apart. The existing signatures stay as they are, and the new overloads differ in argument count, so overload resolution for current callers is not disturbed.

Validation has to come before the native get call. On the direct path the helper writes into memory the native side has just handed out, so finding a bad index halfway through the copy would leave a partly filled block bound. checkRange therefore runs first in every range method and throws ArgumentOutOfRangeException for first or count. The count test compares against length minus first, not first plus count, so a huge count cannot overflow its way past the check.

Empty arrays need care because their behaviour differs between helpers today. The generic ones read data[0] and throw IndexOutOfRangeException, while setIndices asks for 0 bytes and copies nothing. Forwarding preserves both: checkRange accepts 0 and 0 for a zero-length array, then Marshal.SizeOf(data[first]) throws in the generic methods, and the index methods carry on with a length of zero. A null array still fails with NullReferenceException, now when its Length is read.

A count of zero on a non-empty array becomes reachable through the new overloads. I treat it as setIndices already treats an empty array, with a request for zero bytes, rather than returning early and leaving whatever was bound earlier in place without saying so. One corner remains: when first equals the array length, the generic forms have no element to measure and throw IndexOutOfRangeException, while the index forms accept it with a zero count. I note that in the setUniform comment.

I considered measuring with the type parameter instead of data[first], which would remove that corner. For plain structs the answer should be the same, but for reference-type elements the marshalled size comes from the actual object, and the existing code measures an instance. Staying with an element keeps the size rule identical between whole and partial uploads, and I prefer that to a slightly more lenient empty range.

The always-staging family gets the same treatment so that the feature does not stop at half the surface. Those methods never ask for direct memory, and the range versions keep it that way: allocate for the range only, copy, call the IntPtr overload, free. For setIndexData the caller still chooses the Format, and the range does not change that pairing. The class comment at the top also gains a sentence saying that arrays go whole or as a range.

A test should compare a partial upload with a whole upload of a trimmed copy, byte for byte, on both the direct and the staged path, with first at zero and in the middle. It should cover at least one struct type and both index widths. It should also pin the refusals: negative first, negative count, and a count one past the end must throw before any native call. Finally it should fix the unchanged cases, an empty array for setUniform and for setIndices.

@@ -5,7 +5,8 @@
  * HandleRef, and arrays of them are flattened into IntPtr arrays of raw handles plus a count.
  * Inline uniform, storage, vertex, index and indirect data reaches the native side in one of two
  * ways: it is written straight into memory that a get call hands back, or it is staged in a
- * temporary unmanaged block that is freed after the matching set call. The owner flag is fixed at
+ * temporary unmanaged block that is freed after the matching set call. Managed arrays are sent
+ * whole or as a range given by a first element and an element count. The owner flag is fixed at
  * construction, and the finalizer deletes the native object only when that flag is set.
  */
 using System;
@@ -231,6 +232,28 @@
 		//
 		//	Templates
 		//
+		
+		// Check array range
+		private static void checkRange(int length, int first, int count) {
+			// first and count are in elements. The subtraction cannot overflow once first is known
+			// to lie within the array, which first + count could not promise.
+			if(first < 0 || first > length) throw new ArgumentOutOfRangeException("first");
+			if(count < 0 || count > length - first) throw new ArgumentOutOfRangeException("count");
+		}
+		
+		// Copy array range
+		private static void copyRange<Type>(Type[] data, int first, int count, IntPtr dest, int size) {
+			// Base.getData always takes a whole array, so it serves only the full range.
+			if(first == 0 && count == data.Length) {
+				Base.getData(data, dest, size);
+				return;
+			}
+			// A partial range is written element by element, back to back from dest, without
+			// allocating a trimmed array.
+			for(int i = 0; i < count; i++) {
+				Marshal.StructureToPtr(data[first + i], IntPtr.Add(dest, size * i), false);
+			}
+		}
 		
 		// Set uniform data
 		public void setUniform<Type>(uint index, Type data) {
@@ -256,22 +279,31 @@
 			}
 		}
 		public void setUniform<Type>(uint index, Type[] data) {
-			// Element size comes from data[0], so an empty array throws IndexOutOfRangeException
-			// before any native call. length is the byte total, so 3 elements of 12 bytes give 36.
-			// It is computed as an int and must fit in Int32.
-			int size = Marshal.SizeOf(data[0]), length = size * data.Length;
+			setUniform(index, data, 0, data.Length);
+		}
+		/// <summary>
+		/// Sends count elements starting at data[first]. A range that does not fit the array throws
+		/// ArgumentOutOfRangeException before any native call.
+		/// </summary>
+		public void setUniform<Type>(uint index, Type[] data, int first, int count) {
+			checkRange(data.Length, first, count);
+			// Element size comes from data[first], so an empty array, or first equal to the array
+			// length, throws IndexOutOfRangeException before any native call. length is the byte
+			// total of the range, so 3 elements of 12 bytes give 36. It is computed as an int and
+			// must fit in Int32.
+			int size = Marshal.SizeOf(data[first]), length = size * count;
 			IntPtr data_ptr = tsCommand_getUniformData(self, index, (ulong)length);
 			if(data_ptr == IntPtr.Zero) {
 				data_ptr = Marshal.AllocHGlobal(length);
-				// Base.getData receives the array, the destination block and the element size. The
-				// same call fills memory on both paths.
-				Base.getData(data, data_ptr, size);
+				// copyRange receives the array, the range, the destination block and the element
+				// size. The same call fills memory on both paths.
+				copyRange(data, first, count, data_ptr, size);
 				tsCommand_setUniformData(self, index, data_ptr, (ulong)length);
 				Marshal.FreeHGlobal(data_ptr);
 			} else {
 				// This is the same fill as the staging branch, but it writes into the native
 				// memory, and no setUniformData call follows.
-				Base.getData(data, data_ptr, size);
+				copyRange(data, first, count, data_ptr, size);
 			}
 		}
 		
@@ -290,51 +322,74 @@
 			}
 		}
 		public void setStorage<Type>(uint index, Type[] data) {
+			setStorage(index, data, 0, data.Length);
+		}
+		/// <summary>
+		/// Sends count elements starting at data[first] to storage slot index.
+		/// </summary>
+		public void setStorage<Type>(uint index, Type[] data, int first, int count) {
+			checkRange(data.Length, first, count);
 			// The storage array variant follows the same byte-count rule and the same empty-array
 			// failure as the uniform array version.
-			int size = Marshal.SizeOf(data[0]), length = size * data.Length;
+			int size = Marshal.SizeOf(data[first]), length = size * count;
 			IntPtr data_ptr = tsCommand_getStorageData(self, index, (ulong)length);
 			if(data_ptr == IntPtr.Zero) {
 				data_ptr = Marshal.AllocHGlobal(length);
-				Base.getData(data, data_ptr, size);
+				copyRange(data, first, count, data_ptr, size);
 				tsCommand_setStorageData(self, index, data_ptr, (ulong)length);
 				Marshal.FreeHGlobal(data_ptr);
 			} else {
-				Base.getData(data, data_ptr, size);
+				copyRange(data, first, count, data_ptr, size);
 			}
 		}
 		
 		// Set vertices
 		public void setVertices<Type>(uint index, Type[] data) {
+			setVertices(index, data, 0, data.Length);
+		}
+		/// <summary>
+		/// Sends count vertices starting at data[first], so a large reusable array can be uploaded
+		/// only as far as it is filled.
+		/// </summary>
+		public void setVertices<Type>(uint index, Type[] data, int first, int count) {
+			checkRange(data.Length, first, count);
 			// Vertex data exists only as an array and goes to vertex slot index. For example, 4
 			// vertices of 32 bytes request 128 bytes.
-			int size = Marshal.SizeOf(data[0]), length = size * data.Length;
+			int size = Marshal.SizeOf(data[first]), length = size * count;
 			IntPtr data_ptr = tsCommand_getVertexData(self, index, (ulong)length);
 			if(data_ptr == IntPtr.Zero) {
 				data_ptr = Marshal.AllocHGlobal(length);
-				Base.getData(data, data_ptr, size);
+				copyRange(data, first, count, data_ptr, size);
 				tsCommand_setVertexData(self, index, data_ptr, (ulong)length);
 				Marshal.FreeHGlobal(data_ptr);
 			} else {
-				Base.getData(data, data_ptr, size);
+				copyRange(data, first, count, data_ptr, size);
 			}
 		}
 		
 		// Set indices
 		public void setIndices(short[] data) {
+			setIndices(data, 0, data.Length);
+		}
+		/// <summary>
+		/// Sends count indices starting at data[first]. The index values themselves are not
+		/// adjusted for first.
+		/// </summary>
+		public void setIndices(short[] data, int first, int count) {
+			checkRange(data.Length, first, count);
 			// Each short takes two bytes, so 6 indices ask for 12 bytes tagged Format.Ru16. An
-			// empty array requests 0 bytes and copies nothing.
-			int length = 2 * data.Length;
+			// empty range requests 0 bytes and copies nothing.
+			int length = 2 * count;
 			IntPtr data_ptr = tsCommand_getIndexData(self, Format.Ru16, (ulong)length);
 			if(data_ptr == IntPtr.Zero) {
 				data_ptr = Marshal.AllocHGlobal(length);
-				// Marshal.Copy counts elements, not bytes, so it gets data.Length while the native
-				// calls get the byte length.
-				Marshal.Copy(data, 0, data_ptr, data.Length);
+				// Marshal.Copy counts elements, not bytes, so it gets first and count while the
+				// native calls get the byte length.
+				Marshal.Copy(data, first, data_ptr, count);
 				tsCommand_setIndexData(self, Format.Ru16, data_ptr, (ulong)length);
 				Marshal.FreeHGlobal(data_ptr);
 			} else {
-				Marshal.Copy(data, 0, data_ptr, data.Length);
+				Marshal.Copy(data, first, data_ptr, count);
 			}
 		}
 		/// <summary>
@@ -343,15 +398,22 @@
 		/// unchanged.
 		/// </summary>
 		public void setIndices(int[] data) {
-			int length = 4 * data.Length;
+			setIndices(data, 0, data.Length);
+		}
+		/// <summary>
+		/// The 32-bit range form follows the same rules as the 16-bit one.
+		/// </summary>
+		public void setIndices(int[] data, int first, int count) {
+			checkRange(data.Length, first, count);
+			int length = 4 * count;
 			IntPtr data_ptr = tsCommand_getIndexData(self, Format.Ru32, (ulong)length);
 			if(data_ptr == IntPtr.Zero) {
 				data_ptr = Marshal.AllocHGlobal(length);
-				Marshal.Copy(data, 0, data_ptr, data.Length);
+				Marshal.Copy(data, first, data_ptr, count);
 				tsCommand_setIndexData(self, Format.Ru32, data_ptr, (ulong)length);
 				Marshal.FreeHGlobal(data_ptr);
 			} else {
-				Marshal.Copy(data, 0, data_ptr, data.Length);
+				Marshal.Copy(data, first, data_ptr, count);
 			}
 		}
 		
@@ -374,15 +436,23 @@
 		/// entries need 60 bytes, which matches num_draws 3 at the default stride of 20.
 		/// </summary>
 		public void setIndirect<Type>(Type[] data) {
-			int size = Marshal.SizeOf(data[0]), length = size * data.Length;
+			setIndirect(data, 0, data.Length);
+		}
+		/// <summary>
+		/// Sends count records starting at data[first]. The native side sees data[first] as its
+		/// first record, so count is also the largest num_draws the range can serve.
+		/// </summary>
+		public void setIndirect<Type>(Type[] data, int first, int count) {
+			checkRange(data.Length, first, count);
+			int size = Marshal.SizeOf(data[first]), length = size * count;
 			IntPtr data_ptr = tsCommand_getIndirectData(self, (ulong)length);
 			if(data_ptr == IntPtr.Zero) {
 				data_ptr = Marshal.AllocHGlobal(length);
-				Base.getData(data, data_ptr, size);
+				copyRange(data, first, count, data_ptr, size);
 				tsCommand_setIndirectData(self, data_ptr, (ulong)length);
 				Marshal.FreeHGlobal(data_ptr);
 			} else {
-				Base.getData(data, data_ptr, size);
+				copyRange(data, first, count, data_ptr, size);
 			}
 		}
 		
@@ -513,7 +583,12 @@
 		/// direct memory. For example, 2 elements of 64 bytes allocate 128 bytes, which are freed
 		/// after the call. An empty src throws at src[0].
 		/// </summary>
-		public void           setUniformData<Type>(uint index, Type[] src) { int size = Marshal.SizeOf(src[0]), length = size * src.Length; IntPtr src_ptr = Marshal.AllocHGlobal(length); Base.getData(src, src_ptr, size); setUniformData(index, src_ptr, (ulong)length); Marshal.FreeHGlobal(src_ptr); }
+		public void           setUniformData<Type>(uint index, Type[] src) { setUniformData(index, src, 0, src.Length); }
+		/// <summary>
+		/// This stages only count elements starting at src[first]. The range is checked before the
+		/// temporary block is allocated.
+		/// </summary>
+		public void           setUniformData<Type>(uint index, Type[] src, int first, int count) { checkRange(src.Length, first, count); int size = Marshal.SizeOf(src[first]), length = size * count; IntPtr src_ptr = Marshal.AllocHGlobal(length); copyRange(src, first, count, src_ptr, size); setUniformData(index, src_ptr, (ulong)length); Marshal.FreeHGlobal(src_ptr); }
 		
 		// Set uniform buffer
 		public void           setUniformBuffer(uint index, Buffer buffer, ulong offset = 0UL, ulong size = 0UL) { tsCommand_setUniformBuffer(self, index, buffer.getSelf(), offset, size); }
@@ -535,7 +610,11 @@
 		/// This is the storage counterpart of setUniformData&lt;Type&gt;: it always allocates,
 		/// fills, sets and frees.
 		/// </summary>
-		public void           setStorageData<Type>(uint index, Type[] src) { int size = Marshal.SizeOf(src[0]), length = size * src.Length; IntPtr src_ptr = Marshal.AllocHGlobal(length); Base.getData(src, src_ptr, size); setStorageData(index, src_ptr, (ulong)length); Marshal.FreeHGlobal(src_ptr); }
+		public void           setStorageData<Type>(uint index, Type[] src) { setStorageData(index, src, 0, src.Length); }
+		/// <summary>
+		/// This stages only count elements starting at src[first].
+		/// </summary>
+		public void           setStorageData<Type>(uint index, Type[] src, int first, int count) { checkRange(src.Length, first, count); int size = Marshal.SizeOf(src[first]), length = size * count; IntPtr src_ptr = Marshal.AllocHGlobal(length); copyRange(src, first, count, src_ptr, size); setStorageData(index, src_ptr, (ulong)length); Marshal.FreeHGlobal(src_ptr); }
 		
 		// Set storage buffer
 		public void           setStorageBuffer(uint index, Buffer buffer, ulong offset = 0UL, ulong size = 0UL) { tsCommand_setStorageBuffer(self, index, buffer.getSelf(), offset, size); }
@@ -580,7 +659,11 @@
 		/// This is the vertex counterpart of setUniformData&lt;Type&gt;, always staging through a
 		/// temporary block sized from src[0].
 		/// </summary>
-		public void           setVertexData<Type>(uint index, Type[] src) { int size = Marshal.SizeOf(src[0]), length = size * src.Length; IntPtr src_ptr = Marshal.AllocHGlobal(length); Base.getData(src, src_ptr, size); setVertexData(index, src_ptr, (ulong)length); Marshal.FreeHGlobal(src_ptr); }
+		public void           setVertexData<Type>(uint index, Type[] src) { setVertexData(index, src, 0, src.Length); }
+		/// <summary>
+		/// This stages only count vertices starting at src[first].
+		/// </summary>
+		public void           setVertexData<Type>(uint index, Type[] src, int first, int count) { checkRange(src.Length, first, count); int size = Marshal.SizeOf(src[first]), length = size * count; IntPtr src_ptr = Marshal.AllocHGlobal(length); copyRange(src, first, count, src_ptr, size); setVertexData(index, src_ptr, (ulong)length); Marshal.FreeHGlobal(src_ptr); }
 		/// <summary>
 		/// offset defaults to 0UL, so the buffer is bound from its start unless told otherwise.
 		/// </summary>
@@ -600,7 +683,12 @@
 		/// The element type and format are not checked against each other here. The caller pairs
 		/// them, for example 4-byte ints with Ru32.
 		/// </summary>
-		public void           setIndexData<Type>(Format format, Type[] src) { int size = Marshal.SizeOf(src[0]), length = size * src.Length; IntPtr src_ptr = Marshal.AllocHGlobal(length); Base.getData(src, src_ptr, size); setIndexData(format, src_ptr, (ulong)length); Marshal.FreeHGlobal(src_ptr); }
+		public void           setIndexData<Type>(Format format, Type[] src) { setIndexData(format, src, 0, src.Length); }
+		/// <summary>
+		/// This stages only count indices starting at src[first]. Pairing the element type with
+		/// format is still up to the caller.
+		/// </summary>
+		public void           setIndexData<Type>(Format format, Type[] src, int first, int count) { checkRange(src.Length, first, count); int size = Marshal.SizeOf(src[first]), length = size * count; IntPtr src_ptr = Marshal.AllocHGlobal(length); copyRange(src, first, count, src_ptr, size); setIndexData(format, src_ptr, (ulong)length); Marshal.FreeHGlobal(src_ptr); }
 		/// <summary>
 		/// offset defaults to 0UL, and format travels with the buffer.
 		/// </summary>
@@ -614,7 +702,11 @@
 		/// This is the indirect counterpart of the always-staging helpers, sized as element size
 		/// times count.
 		/// </summary>
-		public void           setIndirectData<Type>(Type[] src) { int size = Marshal.SizeOf(src[0]), length = size * src.Length; IntPtr src_ptr = Marshal.AllocHGlobal(length); Base.getData(src, src_ptr, size); setIndirectData(src_ptr, (ulong)length); Marshal.FreeHGlobal(src_ptr); }
+		public void           setIndirectData<Type>(Type[] src) { setIndirectData(src, 0, src.Length); }
+		/// <summary>
+		/// This stages only count records starting at src[first].
+		/// </summary>
+		public void           setIndirectData<Type>(Type[] src, int first, int count) { checkRange(src.Length, first, count); int size = Marshal.SizeOf(src[first]), length = size * count; IntPtr src_ptr = Marshal.AllocHGlobal(length); copyRange(src, first, count, src_ptr, size); setIndirectData(src_ptr, (ulong)length); Marshal.FreeHGlobal(src_ptr); }
 		/// <summary>
 		/// The buffer is bound with a default offset of 0UL and no slot index.
 		/// </summary>
